Asking to wear an item that is not armor destroys it. The main slot is reported empty and cleared first, and only then does the item turn out not to fit any armor slot, so the action fails with an exception. Taking armor off with a full main inventory is refused silently, so the client never learns that the piece stayed on.

A change that cannot be made should leave both inventories as they were, raise no error for an unwearable item, and send the client the source slot's current content. Nothing should be cleared or sent before the item is known to be wearable. Successful changes should still send the same updates.

The trouble starts with the order of work when the source slot is below 36. The present code sends an event saying that the source slot is empty, sets that slot in MainInventory to null, and only afterwards works out which armor slot the item belongs to. For anything other than the two head items, that last step is a hard cast to ItemArmor. If the cast fails, the stack is already out of the inventory and lives only in a local variable, so it is gone.

Take source_slot 5 holding a stack of some ordinary block. Under the present lines the client receives slot 5 as empty, MainInventory[5] becomes null, and the cast throws InvalidCastException. Nothing puts the stack back. Under the new lines the block fails the armor check while MainInventory[5] still holds it, one event goes out with slot 5 and that same stack, and the method returns null. The player keeps the block and the client is told so.

The second refusal is milder. When armor is being taken off and FirstEmptyStackIndex is -1, the method returns at once and sends nothing. The inventory is correct, but a client that has already moved the piece on its own screen gets no correction. With source_slot 38 and a full main inventory, the present lines produce no event at all; the new ones send slot 38 with whatever ArmorInventory[2] holds. I cannot say from here how much the client predicts, but an answer that states the truth does no harm if it predicts nothing.

I treat both cases as one feature: a refused change is answered with the slot it started from. The source slot is the right one to name in both, because it is the slot the item never left. For an unwearable item there is no armor slot to talk about, and for a full inventory there is no free main slot. The armor value is not sent on a refusal, since what is worn has not changed.

For the wearability check I use `as ItemArmor` and test the result. Catching InvalidCastException and restoring the slot would also save the item, but the client would see the slot go empty and fill again, and the restore would have to undo work that need not have been done. Deciding first and moving afterwards leaves nothing to undo. The head items keep their own branch, as they are accepted by id and are not required to be ItemArmor.

The answer needs a small method that takes a slot number as the action uses it, reads the matching inventory with the same 36 offset, and sends the content. Once that exists, the other events that report a single slot can go through it, because they too describe what a slot holds just after it was written. That keeps one way of reporting a slot, whether the change went through or not. The event for a successful removal stays separate, since it reports two slots together and splitting it would change what the client receives.

Reading the slot back means each write has to come before its event. The armor and swap events already follow that order. The clearing of the source slot does not: today its event precedes the assignment, so I put the assignment first. With a wearable item in slot 5, the event still carries slot 5 and an empty stack, and it still comes before the armor event. On a swap the sequence remains source empty, source filled with the displaced piece, then the armor slot filled.

One edge case needs care. A request to take off from an empty armor slot while the main inventory is full currently returns quietly, without building any stack. If the new answer passed null to CreatePItemStack, it might throw where nothing throws now. The method therefore checks for an empty slot and sends the same all-zero stack that the code already uses for a cleared slot. So that request now yields one event saying the slot is empty, and no failure.

An empty main slot as the source is a different matter, and I leave it failing as it does now: reading the item of a null stack still throws. The only difference is that the empty-slot event no longer goes out before the exception, which follows from deciding before sending. The slot was already empty, so no state is lost. Giving that request a meaning is a separate question.

The action is bound as a singleton under the CElementArmor name, and its constructor and Process signature do not move, so that registration keeps working. Returning null for an unwearable item is the same result that the full-inventory refusal gives already, so the code that runs these processes probably needs no change. The comments do need attention: the one that promises an InvalidCastException and the one that says nothing is sent both become false, and the file header should state the rule for refusals.

Tests should pin the refusals first: an ordinary item in slot 5 stays there, no exception escapes, exactly one inventory event names slot 5 with that stack, and no armor value is sent. A full main inventory with source 38 should give one event for slot 38 and leave ArmorInventory[2] in place, with a variant where that slot is empty. I would also fix the event order for equipping into a free armor slot and for a swap, because those are the paths that now report through the shared method.

@@ -3,6 +3,8 @@
  * sends the player's new total armor value. Slot numbers below 36 address the main inventory.
  * Slots 36 and above address ArmorInventory at slot minus 36, and the same offset is added back in
  * the events sent to the client. Every path returns null, because no chunk is altered.
+ * A change that cannot be made, because the item cannot be worn or no main slot is free, leaves
+ * both inventories alone and is answered with the current content of the source slot.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -36,14 +38,10 @@
 				: _singleplayerPlayer.SingleplayerInventory.ArmorInventory[srcSlot - 36];
 			if (srcSlot < 36)
 			{
-				// The source slot is reported empty before the armor slot is known; on a swap, a
-				// later event refills it with the displaced piece.
-				ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> {srcSlot},
-					new List<pItemStack> {EventServiceFactory.CreatePItemStack(0, 0, 0, 0)}, false);
-				_singleplayerPlayer.SingleplayerInventory.MainInventory[srcSlot] = null;
 				int armorSlot;
 				// The two head items go straight to the helmet slot; any other item must be an
-				// ItemArmor, or the cast throws InvalidCastException.
+				// ItemArmor, or the change is refused. This is settled before anything is moved or
+				// sent, so a refused item is still in its slot.
 				if (itemStack.Item.Id == (short) Item.ItemType.BlockHead ||
 				    itemStack.Item.Id == (short) Item.ItemType.HeadCarved)
 				{
@@ -51,14 +49,22 @@
 				}
 				else
 				{
-					var item = (ItemArmor) itemStack.Item;
+					var item = itemStack.Item as ItemArmor;
+					if (item == null)
+					{
+						SendSlotContent(srcSlot);
+						return null;
+					}
 					armorSlot = (int) item.Type;
 				}
+				// The source slot is reported empty first; on a swap, a later event refills it with
+				// the displaced piece.
+				_singleplayerPlayer.SingleplayerInventory.MainInventory[srcSlot] = null;
+				SendSlotContent(srcSlot);
 				if (_singleplayerPlayer.SingleplayerInventory.ArmorInventory[armorSlot] == null)
 				{
 					_singleplayerPlayer.SingleplayerInventory.ArmorInventory[armorSlot] = itemStack;
-					ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> {armorSlot + 36},
-						new List<pItemStack> {EventServiceFactory.CreatePItemStack(itemStack)}, false);
+					SendSlotContent(armorSlot + 36);
 				}
 				else
 				{
@@ -66,21 +72,20 @@
 					// slot the equipped item came from.
 					var itemFromArmorSlot = _singleplayerPlayer.SingleplayerInventory.ArmorInventory[armorSlot];
 					_singleplayerPlayer.SingleplayerInventory.MainInventory[srcSlot] = itemFromArmorSlot;
-					ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> {srcSlot},
-						new List<pItemStack> {EventServiceFactory.CreatePItemStack(itemFromArmorSlot)}, false);
+					SendSlotContent(srcSlot);
 
 					_singleplayerPlayer.SingleplayerInventory.ArmorInventory[armorSlot] = itemStack;
-					ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> {armorSlot + 36},
-						new List<pItemStack> {EventServiceFactory.CreatePItemStack(itemStack)}, false);
+					SendSlotContent(armorSlot + 36);
 				}
 			}
 			else
 			{
 				var firstEmptyStackIndex = _singleplayerPlayer.SingleplayerInventory.FirstEmptyStackIndex;
-				// With no empty main slot, the armor stays on and nothing is sent, not even the
-				// armor update.
+				// With no empty main slot, the armor stays on. The client is told what the armor
+				// slot still holds; the armor value is not sent, because it has not changed.
 				if (firstEmptyStackIndex == -1)
 				{
+					SendSlotContent(srcSlot);
 					return null;
 				}
 				_singleplayerPlayer.SingleplayerInventory.ArmorInventory[srcSlot - 36] = null;
@@ -96,5 +101,21 @@
 			});
 			return null;
 		}
+
+		// Sends what a slot holds right now, so the inventory must be written before the call.
+		// The slot is numbered as in the action: 36 and above address the armor slots.
+		private void SendSlotContent(int slot)
+		{
+			var inventory = _singleplayerPlayer.SingleplayerInventory;
+			var itemStack = slot < 36
+				? inventory.MainInventory[slot]
+				: inventory.ArmorInventory[slot - 36];
+			// An empty slot is sent as an all-zero stack.
+			var content = itemStack == null
+				? EventServiceFactory.CreatePItemStack(0, 0, 0, 0)
+				: EventServiceFactory.CreatePItemStack(itemStack);
+			ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> {slot},
+				new List<pItemStack> {content}, false);
+		}
 	}
 }
